Cleaning up around one edge currently sends duplicate notifications for the same neighbouring edge: once for each surviving face that holds it, and again from the adjacency list. Trackers that count or log these events see inflated results. Each surviving edge should be reported as changed or created at most once per handled edge.

HandleEdgeModificationTrackerDuringBodyShopCleanup walks every face recorded for the edge. For each surviving face it sends OnChangeEdge or OnCreateEdge for every edge in face.Edges. It then walks edgeToAdjEdges and sends OnChangeEdge for every surviving adjacent edge. The comments admit both duplications and push the burden onto trackers. That is the weak point: an edge almost always lies on two faces, and the surrounding edges are usually also recorded as adjacent. So the common case produces repeats rather than a rare one. Every tracker has to dedupe the same way, and any tracker that counts events gets the wrong number.

I keep one HashSet of edges that have already had a change or create notification in this call, and check it at both places that emit those events. HashSet.Add returns false for an edge already present, so that one call both tests and records. In the face loop I skip an edge as soon as Add fails, whatever the tracker flags are. In the adjacency loop I fold the Add into the existing tracker condition. I do not move deduplication into each tracker, because the handler is the only place that knows all these reports come from one cleanup step. Delete notifications stay as they are, because a deleted edge cannot be on a surviving face's current edge list, so it never competes with these events.

The order stays the same: faces first, then adjacent edges. An edge therefore keeps the kind it first gets. A new edge reported as created through a face is not reported as changed later from the adjacency list. Duplicates inside edgeToAdjEdges itself also collapse. The face-centred handler still repeats edges and can be aligned separately. The comments that promised duplicates need rewording.

Take a deleted edge E with surviving faces F1 and F2. Both hold an original edge G, which is also in E's adjacency list, and both hold a new edge N. Today G gets OnChangeEdge three times and N gets OnCreateEdge twice. Afterwards G gets one OnChangeEdge and N one OnCreateEdge. A test should pin exactly those counts, plus the case where a surviving adjacent edge on no face is still reported once.

@@ -27,6 +27,9 @@
 		// edgeToFaces and edgeToAdjEdges must both already hold this edge. The dictionary indexer
 		// throws on a missing key instead of treating it as empty.
 		IEdge edge = Edge.GetEdge(pkedge);
+		// Edges already reported as changed or created during this call. Each edge gets at most
+		// one such notification, however many surviving faces or adjacency entries hold it.
+		HashSet<IEdge> reportedEdges = new HashSet<IEdge>();
 		// A surviving edge gets no notification of its own here. Only its faces and neighbours are
 		// reported.
 		if (((ITopology)edge).IsDeleted)
@@ -59,8 +62,12 @@
 				foreach (IEdge edge2 in face.Edges)
 				{
 					// Edges that existed before cleanup count as changed, and any others as
-					// created. An edge shared by several surviving faces is reported once per
-					// face, so trackers must tolerate duplicates.
+					// created. An edge shared by several surviving faces is reported only for
+					// the first face that holds it.
+					if (!reportedEdges.Add(edge2))
+					{
+						continue;
+					}
 					if (origEdges.Contains(edge2))
 					{
 						IChangeEdgeTracker changeEdgeTracker = bodyTracker as IChangeEdgeTracker;
@@ -80,8 +87,8 @@
 				}
 			}
 		}
-		// Adjacent edges are reported after the faces, so an adjacent edge already reported as
-		// changed through a face is reported again here.
+		// Adjacent edges are reported after the faces. A surviving adjacent edge already reported
+		// through a face, or listed twice, is not reported again.
 		foreach (IEdge edge3 in edgeToAdjEdges[edge])
 		{
 			if (((ITopology)edge3).IsDeleted)
@@ -95,7 +102,7 @@
 			else
 			{
 				IChangeEdgeTracker changeEdgeTracker2 = bodyTracker as IChangeEdgeTracker;
-				if (changeEdgeTracker2 != null && changeEdgeTracker2.TrackChangeEdge)
+				if (changeEdgeTracker2 != null && changeEdgeTracker2.TrackChangeEdge && reportedEdges.Add(edge3))
 				{
 					changeEdgeTracker2.OnChangeEdge(edge3);
 				}
